The example can sign a user in, but nothing lets you end that session or see what the cookie carries. To try a branch-resolution case as another user or anonymously, you have to discard the cookie by hand. When /api/branch shows an unexpected branch, there is no way to check which id, name, roles or branch claim were issued. The example should offer a way to read back the signed-in identity's claims, returning 401 when nobody is signed in. It should also offer a way to sign out, so the next request is anonymous again.

The login endpoint looks the user up in the in-memory store and builds a ClaimsIdentity under the cookie scheme. It adds NameIdentifier, Name, one Role claim per role, and the branchid claim when the user has a BranchId. It then calls SignInAsync. After that, the other user-facing routes are /api/branch, which echoes the resolved branch and culture, and the application-configuration endpoint. Once a cookie exists, nothing in the pipeline removes it, and nothing shows what went into it.

That matters because this app exists to show branch resolution. The login comment says a user without BranchId gets no branchid claim, so the current-user resolver supplies nothing and later resolvers get their turn. You can only see that fallback by comparing /api/branch against what the cookie holds, and the cookie holds an encrypted ticket.

Take a user whose store record has BranchId null. Today a POST to /api/login issues an identity with the id, name and roles but no branchid claim. /api/branch then reports whatever a later resolver picked, and GET /api/session is simply unmapped. With the new routes, GET /api/session returns the id as a Guid string, the name, the roles as an array and BranchId null. That confirms the fallback came from the missing claim rather than from a resolver fault.

Take a second case: a signed-in client wants to test the anonymous path. Today it has to drop its cookie container. With the new routes it sends DELETE /api/session, which calls SignOutAsync and returns 204. A following GET /api/session returns 401, and /api/branch resolves with no principal claims at all.

I could put the claim readout on /api/branch itself. That would change the shape that endpoint returns, and the resolution tests probably read that shape, so I keep it separate. I also considered a POST /api/logout beside /api/login. However, a single /api/session resource, read with GET and removed with DELETE, keeps the inspection and the teardown on one path. That fits the idea that the cookie is the session. /api/login stays exactly where it is and behaves the same, because both test classes drive the app through a WebApplicationFactory<Program> and presumably sign in through that route.

For the readout I use ClaimsPrincipal.FindFirst and FindAll with the same claim types the login endpoint writes, including CurrentUserAuthorityBranchResolveContributor.BranchIdClaimType. That way the response mirrors the issuing code claim for claim. I avoid FindFirstValue so the code depends on nothing beyond System.Security.Claims, which is already imported. Roles become an array of claim values, so a user with no roles yields an empty array rather than null. The unauthenticated check is on user.Identity?.IsAuthenticated. An anonymous request has an unauthenticated identity, and Results.Unauthorized returns a plain 401 without triggering a cookie challenge redirect. SignOutAsync without a scheme uses the default scheme, which AddAuthentication sets to the cookie scheme. It needs no new import, since Microsoft.AspNetCore.Authentication is already in scope for SignInAsync.

A few edge cases. DELETE /api/session without a cookie is harmless: the cookie handler just issues an expired cookie, and the route still returns 204. Logging in again while signed in already replaces the cookie, which the login comment should now say so nobody thinks DELETE is required between users. The session route runs after UseAuthentication and UseBranchAuthority like every other endpoint. A guard might keep an anonymous request from reaching it; if so, the 401 branch would never run and this still has to be checked.

Beyond the two handlers, several comments need updating. The header comment describes each endpoint, so it gains the session routes. The login comment gains the note about replacement and sign-out. The /api/branch comment points at the session readout as the way to see which claims the current-user resolver had to work with.

A test should pin down four things. GET /api/session after logging in as a user with a branch returns that user's name and branch id. The same call for a user without one returns a null BranchId. After DELETE /api/session, a GET returns 401. Also after the DELETE, /api/branch behaves as it does for a client that never logged in. The existing guard and resolution tests need no change, because no route they use changes.

@@ -2,9 +2,10 @@
  * Hosts the example with cookie sign-in and the ABP module graph, initialized against the app's
  * own service provider. Authentication runs before the branch-authority middleware, so the
  * request's principal and claims exist when resolvers read them. The login endpoint issues a
- * cookie carrying the user's id, name, roles and optional branch claim. /api/branch echoes the
- * current branch and culture as the pipeline leaves them, and the application-configuration
- * endpoint returns what the registered contributors build.
+ * cookie carrying the user's id, name, roles and optional branch claim; /api/session reads those
+ * claims back (GET) or clears the cookie (DELETE). /api/branch echoes the current branch and
+ * culture as the pipeline leaves them, and the application-configuration endpoint returns what
+ * the registered contributors build.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -31,6 +32,7 @@
 app.UseBranchAuthority();
 
 // Signs the named user in with a cookie; the identity's authentication type is the cookie scheme.
+// Signing in again replaces the cookie, and DELETE /api/session clears it.
 app.MapPost("/api/login", async (HttpContext httpContext, string userName, InMemoryBranchAuthorityStore store) =>
 {
     // The store is injected as its own class because FindUser is not part of the store interface.
@@ -57,7 +59,35 @@
     return Results.Ok();
 });
 
+// Reads back the claims the login endpoint issued, so a resolved branch can be compared with the
+// branchid claim the current-user resolver saw. Requests without a signed-in user get 401.
+app.MapGet("/api/session", (HttpContext httpContext) =>
+{
+    var user = httpContext.User;
+    if (user.Identity?.IsAuthenticated != true)
+    {
+        return Results.Unauthorized();
+    }
+
+    return Results.Ok(new
+    {
+        Id = user.FindFirst(ClaimTypes.NameIdentifier)?.Value,
+        Name = user.FindFirst(ClaimTypes.Name)?.Value,
+        Roles = user.FindAll(ClaimTypes.Role).Select(claim => claim.Value).ToArray(),
+        BranchId = user.FindFirst(CurrentUserAuthorityBranchResolveContributor.BranchIdClaimType)?.Value
+    });
+});
+
+// Signs out by clearing the cookie, so the next request is anonymous and the current-user
+// resolver has no branchid claim to read. Signing out without a cookie is harmless.
+app.MapDelete("/api/session", async (HttpContext httpContext) =>
+{
+    await httpContext.SignOutAsync();
+    return Results.NoContent();
+});
+
 // Both GET and POST are mapped, so a read and a write can be tried under the same resolved branch.
+// GET /api/session shows the claims the current-user resolver had to work with.
 app.MapMethods("/api/branch", ["GET", "POST"], (ICurrentAuthorityBranch branch) =>
     new { branch.Id, branch.Name, Culture = CultureInfo.CurrentCulture.Name });
 
